When the flap opens, the pressure falls along an exponential curve. That curve is the whole point of the experiment, yet the engine keeps only the current pressure, the start pressure and the stopwatch. There is no way to get the decay curve back after it has run, and no way to check the time constant against the data. A caller that polls the pressure every frame gets a curve tied to the frame rate.

The engine should record the decay at regular steps of flap time, independent of frames and pauses. It should offer those samples, also as plain comma-separated text, and estimate the time constant from them. Reset should discard the recording.

Today the flap branch of Engine.draw captures MAXpascal once, starts flap_timer and pushes MAXpascal·e^(−t/Tau) into set_P on every frame, with t read straight from flap_timer.ElapsedMilliseconds inside the expression. Nothing of that curve is kept. A caller can ask for get_P, get_MAXpascal and the minute, second and hundredth counters, which is what the main form does, but that is one point per call. If anyone wants the whole decay, they have to poll once per frame and keep their own list. That list would then depend on how often draw runs, which the draw summary already warns about, and on whether the caller notices pauses. Since the decay is the measured quantity of the experiment, the engine itself should record it.

I want the samples to be spaced in flap-timer time, not in frames. flap_timer already has the property I need: pause stops it and unpause restarts it, so it counts only time the flap was really open and running. A due-time field, next_sample, compared against the elapsed milliseconds does the spacing. A sample is taken when t reaches next_sample. next_sample then moves to the next multiple of a fixed step, SAMPLE_STEP = 100 ms, above t. Snapping to multiples keeps the grid regular even when frames land unevenly. For example, a frame at t = 117 takes a sample and sets next_sample to (117 / 100 + 1) · 100 = 200. A frame at 183 takes nothing, and one at 205 takes the next sample and sets 300. If frames are slow and jump from 117 to 450, only one sample is taken at 450, and the next is due at 500. No burst of catch-up samples with invented values appears.

A paused run adds nothing. While paused, t stays at whatever flap_timer held when it stopped, and that value is already below next_sample because the last sample moved it forward. An alternative the code suggests is to sample on the cooling_timer style of per-frame delta, as the hold period does with d and last_time. That ties the sample count to the frame deltas and needs its own pause bookkeeping, which flap_timer gives for free.

I read the clock once into a local t and use it both for the exponential and for the sample time. Reading ElapsedMilliseconds twice could give two slightly different values, so the recorded time would not belong to the recorded pressure. The value passed to set_P is exactly the same formula as before, MAXpascal · Math.Exp(−t / (Tau · 1000.0)), so what the display shows does not change. The local is named t inside the flap block only. The other locals of draw (min, sec, millisec, rnd, d, m) live in sibling blocks, so there is no clash.

One edge case comes from set_P itself. It silently ignores values below 0.005, so once the curve drops under that floor, P freezes while the formula keeps falling. Recording the formula value past that point would describe a pressure the simulation never shows. Recording P would put a flat tail into the data that would wreck any fit. So a sample is taken only while the decayed value is at least 0.005, and the recording simply ends where the display stops following the curve. The same comparison also rejects a NaN value, because every ordered comparison with NaN is false.

The first frame after opening starts flap_timer, so t is 0 or very close to it. Since next_sample starts at 0, that frame records the start of the curve, which is MAXpascal itself. The start pressure is therefore always the first sample, which is what anyone plotting the curve expects.

For access I keep to the file's getter style: get_decay_count, and get_decay_time and get_decay_P indexed by sample. Times are in seconds since opening, the same unit as Tau, so a caller can compare them directly. I also add get_Tau, because Tau is private and set only by set_capillar. Without it, a caller cannot compare a fitted value with the one the model uses without recomputing tau(l, radius) with the right arguments for the current capillary.

The estimate, fit_tau, is an ordinary least-squares line through ln P against t. For P = P0·e^(−t/τ), ln P = ln P0 − t/τ, so the slope is −1/τ and τ = −1/slope. With two samples (0 s, 10) and (1 s, 10/e), ln P goes from ln 10 to ln 10 − 1, the slope is −1 and the fit returns 1 s. It returns 0 when there are fewer than two samples, when all times coincide and the denominator is zero, or when the slope is not negative. A rising or flat series has no meaningful time constant, and 0 cannot be confused with a real one. In this simulation the curve is an exact exponential, so the fit should reproduce Tau up to float rounding. That makes it a self-check now and keeps it meaningful if noise is ever added to the decay, as it already is to filling and cooling.

For export I return comma-separated text with a t,P header rather than writing a file. The engine has no business choosing paths, and the form can save the string wherever it likes. Numbers are formatted with CultureInfo.InvariantCulture, with three decimals for seconds and five for pressure. A machine set to a comma decimal separator would otherwise produce lines with too many fields. This needs System.Globalization and System.Text (for StringBuilder) among the usings. Neither namespace has a Timer, so Form2's unqualified Timer stays unambiguous.

Reset must drop the recording and set next_sample back to 0. Otherwise a second run would append to the first one's samples, and its first sample would wait until flap time passed the old due time. stop goes through Reset, so it is covered too. The flap can be closed only by Reset, as the comment in press_flap_button says, so Reset is the one place a run ends. The closed-flap branch of draw needs no change. I also extend Reset's summary to mention the discarded curve, and the file header gets a sentence saying that Engine samples the decay and can fit a time constant. Otherwise both descriptions would leave out half of what Engine does.

Nothing existing changes for callers. The list fields are private and created at construction, so they exist before load. The fitting and text methods only read them. The main form's calls and the existing test loops behave as before. Filling, the hold period and the exponential itself are untouched, and so are the digit meter and the splash form.

A test should open the flap after the hold. It could drive frames for a while and check three things: the count grows with flap time, about one sample per 100 ms, rather than with the number of frames; the first sample is at time 0 with pressure equal to get_MAXpascal; and fit_tau is within a small tolerance of get_Tau. Further checks: pausing, running frames and unpausing adds no samples. After Reset the count is 0, fit_tau returns 0, and the text is just the header line. Another useful case uses a short Tau and a long open time, so the curve crosses 0.005 and the last recorded pressure is still at or above that floor.

@@ -3,7 +3,9 @@
  * over a hold period, then decays exponentially once a flap is opened. Object draws one loaded
  * mesh with its own color, scale, position and rotation about a pivot. Engine owns the list of
  * these Objects and updates pressure, stopwatches and part poses once per draw call before drawing
- * them. meter draws the time and the pressure as green digit meshes. load must run before draw,
+ * them. While the flap is open Engine also samples the decay curve at fixed steps of flap time and
+ * can fit a time constant to those samples. meter draws the time and the pressure as green digit
+ * meshes. load must run before draw,
  * Reset or set_capillar, because the model list is built there. Form2 is a borderless window that
  * fades in and closes itself.
  */
@@ -17,6 +19,8 @@
 using Tao.DevIl;
 using System.Diagnostics;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Model
@@ -164,6 +168,22 @@
     float Tau;
 
     /// <summary>
+    /// Pressure samples taken while the flap is open: seconds since opening and the pressure at
+    /// that moment. Both lists always have the same length.
+    /// </summary>
+    List<float> decay_t = new List<float>();
+    List<float> decay_P = new List<float>();
+    /// <summary>
+    /// Flap-timer milliseconds at which the next decay sample is due.
+    /// </summary>
+    long next_sample = 0;
+    /// <summary>
+    /// Spacing of the decay samples in milliseconds of flap-timer time, so the curve does not
+    /// depend on the frame rate and a pause adds no samples.
+    /// </summary>
+    const int SAMPLE_STEP = 100;
+
+    /// <summary>
     /// Advances the whole simulation one frame and then draws it, so the speed of every per-frame
     /// change depends on how often this is called.
     /// </summary>
@@ -234,8 +254,18 @@
         models[4].set_rot(0, 0, 180);
         if (flap_timer.IsRunning == false) flap_timer.Start();
         // P = MAXpascal·e^(−t/Tau) with t in ms. After one Tau, P has fallen to about 37% of its
-        // start.
-        set_P((float)(MAXpascal * Math.Exp(-flap_timer.ElapsedMilliseconds / (Tau * 1000.0))));
+        // start. The clock is read once so the sample below matches the value shown.
+        long t = flap_timer.ElapsedMilliseconds;
+        float decayed = (float)(MAXpascal * Math.Exp(-t / (Tau * 1000.0)));
+        set_P(decayed);
+        // A sample is taken every SAMPLE_STEP ms of flap time. Values below the 0.005 floor are
+        // not recorded, because set_P ignores them and P no longer follows the curve.
+        if (t >= next_sample && decayed >= 0.005f)
+        {
+          decay_t.Add(t / 1000.0f);
+          decay_P.Add(decayed);
+          next_sample = (t / SAMPLE_STEP + 1) * SAMPLE_STEP;
+        }
       }
       else
       {
@@ -262,6 +292,78 @@
       return MAXpascal;
     }
 
+    /// <summary>
+    /// Number of decay samples recorded since the flap opened.
+    /// </summary>
+    public int get_decay_count()
+    {
+      return decay_t.Count;
+    }
+
+    /// <summary>
+    /// Seconds since the flap opened for sample i.
+    /// </summary>
+    public float get_decay_time(int i)
+    {
+      return decay_t[i];
+    }
+
+    public float get_decay_P(int i)
+    {
+      return decay_P[i];
+    }
+
+    /// <summary>
+    /// Decay time constant the model uses for the current capillary, in seconds.
+    /// </summary>
+    public float get_Tau()
+    {
+      return Tau;
+    }
+
+    /// <summary>
+    /// Estimates the time constant in seconds from the recorded samples by a least-squares line
+    /// through ln P against t; the slope of that line is −1/tau. Returns 0 when fewer than two
+    /// samples exist or the samples do not fall.
+    /// </summary>
+    public float fit_tau()
+    {
+      int n = decay_t.Count;
+      if (n < 2) return 0;
+      double st = 0, sy = 0, stt = 0, sty = 0;
+      for (int i = 0; i < n; ++i)
+      {
+        double t = decay_t[i];
+        double y = Math.Log(decay_P[i]);
+        st += t;
+        sy += y;
+        stt += t * t;
+        sty += t * y;
+      }
+      double den = n * stt - st * st;
+      if (den == 0) return 0;
+      double slope = (n * sty - st * sy) / den;
+      if (slope >= 0) return 0;
+      return (float)(-1 / slope);
+    }
+
+    /// <summary>
+    /// The recorded samples as comma-separated text with a "t,P" header, one sample per line,
+    /// written with the invariant culture so the decimal point is always a dot.
+    /// </summary>
+    public string decay_csv()
+    {
+      StringBuilder sb = new StringBuilder();
+      sb.AppendLine("t,P");
+      for (int i = 0; i < decay_t.Count; ++i)
+      {
+        sb.Append(decay_t[i].ToString("0.000", CultureInfo.InvariantCulture));
+        sb.Append(',');
+        sb.AppendLine(decay_P[i].ToString("0.00000", CultureInfo.InvariantCulture));
+      }
+      return sb.ToString();
+    }
+
     public int get_capillar()
     {
       return num_capillar;
@@ -344,8 +446,9 @@
 
 
     /// <summary>
-    /// Returns every flag, stopwatch and counter to its starting value and redraws the zeroed
-    /// displays. The capillary goes back to 1 only if the run is not started.
+    /// Returns every flag, stopwatch and counter to its starting value, discards the recorded
+    /// decay curve and redraws the zeroed displays. The capillary goes back to 1 only if the run
+    /// is not started.
     /// </summary>
     public void Reset()
     {
@@ -355,6 +458,9 @@
       timer1.Reset();
       cooling_timer.Reset();
       last_time = 0;
+      decay_t.Clear();
+      decay_P.Clear();
+      next_sample = 0;
       P = 0.01f;
       speed = angle = 0;
       time.set_time(0, 0, 0);
